Effects can only be played once through. A game that needs continuous rain or an engine hum has no supported way to keep an effect repeating, or to end that one sound without stopping every other effect.

Let a caller start a repeating effect by its file name and stop it by the same name. Starting a name that is already repeating must not layer a second copy. Repeating effects should follow effect volume changes at once, go silent under the effect mute and be heard again on unmute, and end when all effects are stopped. One-shot effects must behave as they do now.

The effect side of this class is built around sounds that end on their own. The file comment says an effect source counts as free while its clip is null, and that WaitFinishSfx restores that state after playback. PlaySfx takes a source from GetSfxAudioSource, picks a clip, and later hands the source to that wait. That suits a footstep. It says nothing about a sound that is meant to go on until somebody ends it.

A caller can try to improvise, because PlaySfx returns the AudioSource and the loop setting on it is public. The trouble is that the source belongs to a pool. A reference kept for minutes may later point at a source that is playing something else, and any setting made on it may outlive the sound it was meant for. The only stop offered for effects, StopSfx, goes through every source that holds a clip, so ending the rain also cuts off whatever else is sounding.

Volume and mute show the same assumption. SetVolumeSfx only stores the number, and the neighbouring comment states that a new effect volume applies only from the next PlaySfx. For a half-second click nobody notices. For a hum that never ends there is no next PlaySfx, so a slider in an options screen would appear broken. MuteSfx carries a comment that unmuting does not restart effects stopped there, which is again fine for a click and wrong for an ambient sound that should still be there afterwards.

I considered an isLoop argument on PlaySfx, in the manner of the music methods. It would draw from the pool, so the wait coroutine, the free-when-null rule and the mute path would all need to know about two kinds of source, and the caller would still hold a reference to a shared object. I prefer to give each repeating effect an AudioSource of its own, created on start and destroyed on stop. Such sounds are few and long-lived, so the cost of adding and destroying a component is small, and the pool rules stay exactly as they are.

The sources are kept in a dictionary keyed by file name, which is how the class already addresses every sound. PlayLoopSfx returns the existing source when the name is present, so calling it twice with "rain" gives one AudioSource and one audible layer. StopLoopSfx looks the name up, stops and destroys that source and forgets it; an unknown name does nothing, so a caller need not track whether the loop was ever started. The price is that the same file cannot loop twice at once, which I accept because a name could not otherwise identify what to stop.

Clip selection has to match PlaySfx: temporary map, then persistent map, then an uncached load from Resources. Copying that chain into a new method invites the two to drift, so I move it into a small private FindClip and let PlaySfx assign its result. The order of checks and the load path are the same, and the null check that follows in PlaySfx still sees a missing file as null. I know that SceneBuilder pools effect names through PoolPersistent, and those clips are found for loops just as they are for single plays.

A concrete volume case: the effect volume is 0.8, a click and a rain loop are sounding, and SetVolumeSfx receives 0.3. Under the present lines the field becomes 0.3 and no source is touched, so anything already playing stays at 0.8. Under the new lines the field becomes 0.3, the rain source goes to 0.3 immediately, and the click still finishes at 0.8. I keep that last part on purpose, since a caller may have adjusted the source PlaySfx returned. A volume set by hand on a loop's source is overwritten by the next SetVolumeSfx, and that follows from asking loops to track the setting.

For mute I use the AudioSource mute property rather than Stop and Play. With MuteSfx(true) the rain keeps running silently; with MuteSfx(false) it is heard again from wherever it has got to, with no restart and no record of what was interrupted. A redundant MuteSfx(false) then changes nothing for a loop, whereas calling Play again would jump it back to the beginning. The existing loop that stops pooled sources remains, and I word its comment so that it speaks of one-shot effects only.

Starting a loop while effects are muted is the one place where I depart from PlaySfx, which returns null in that state. A player who mutes, enters a rainy scene and then unmutes expects rain. So PlayLoopSfx still creates the source, copies the current mute state onto it and plays it. Null therefore means only that no clip is found, and in that case the usual error is logged and neither a source nor a dictionary entry is left behind.

StopSfx has to cover loops as well, because a caller who stops all effects would be surprised to hear one carry on. It stops and destroys each loop source and then clears the dictionary. Destroy takes effect at the end of the frame, so the explicit Stop is what silences the sound at once. Starting the same name again in that frame is safe, since the entry is already gone and a fresh source is made. With no loops running the dictionary is empty and the method does what it does today.

Two comments need care. The one in SetVolumeBgm contrasts music with effects in a way that is no longer fully true, so the explanation moves to SetVolumeSfx, where the distinction now lives. The file comment should say that looping effects sit outside the pool, otherwise the rule about null clips reads as if it covered them too.

A play mode test should pin down that two starts of one name return the same source, that stopping one name leaves another loop and a one-shot playing, and that StopSfx ends all of them. It should also check that a volume change reaches the loop but not a running one-shot, that a loop started under mute is unmuted by MuteSfx(false), and that a missing name returns null and can be stopped harmlessly. Calls that exist today, such as the MuteBgm(false) in MyVideoManager, keep their signatures.

@@ -3,7 +3,8 @@
  * clips from Resources/Sound. Clips can be cached in a persistent map or in a temporary one that
  * ClearTemporary empties. Lookups check the temporary map first, then the persistent one, and
  * otherwise load the clip uncached. An effect source counts as free while its clip is null, which
- * WaitFinishSfx restores after playback. A music change crossfades from the old source, held in
+ * WaitFinishSfx restores after playback; looping effects use sources of their own, outside the
+ * pool. A music change crossfades from the old source, held in
  * oldSource, to a newly created one; Awake must run first because it creates the music source.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
     /// Sources are never removed from this list; one whose clip is null is free for reuse.
     /// </summary>
     private List<AudioSource> sfxAudioSourceList = new List<AudioSource>();
+    /// <summary>
+    /// Looping effects by file name; each source is created on start and destroyed on stop.
+    /// </summary>
+    private Dictionary<string,AudioSource> loopSfxMap = new Dictionary<string,AudioSource>();
 
     /// <summary>
     /// Keys are file names under Resources/Sound; both pool methods reject a name found in either
@@ -81,14 +86,18 @@
     public void SetVolumeBgm(float volume)
     {
         bgmVolume = volume;
-        // Takes effect on the current music source at once, whereas a new effect volume applies
-        // only from the next PlaySfx.
+        // Takes effect on the current music source at once.
         bgmAudioSource.volume = volume;
     }
 
     public void SetVolumeSfx(float volume)
     {
         sfxVolume = volume;
+        // Looping effects follow at once; one-shot effects only from the next PlaySfx.
+        foreach (AudioSource loopSource in loopSfxMap.Values)
+        {
+            loopSource.volume = volume;
+        }
     }
 
     public void MuteBgm(bool mute)
@@ -108,9 +117,14 @@
     public void MuteSfx(bool mute)
     {
         muteSfx = mute;
+        // Looping effects run on silently, so unmuting makes them audible again.
+        foreach (AudioSource loopSource in loopSfxMap.Values)
+        {
+            loopSource.mute = mute;
+        }
         if (mute)
         {
-            // Unmuting does not restart effects stopped here.
+            // Unmuting does not restart one-shot effects stopped here.
             for (int i = 0; i < sfxAudioSourceList.Count; ++i)
             {
                 sfxAudioSourceList[i].Stop();
@@ -137,14 +151,7 @@
 
         AudioSource audioSource = GetSfxAudioSource();
 
-        if (temporaryMap.ContainsKey(name)){
-            audioSource.clip = temporaryMap[name];
-        }else if (persistentMap.ContainsKey(name)){
-            audioSource.clip = persistentMap[name];
-        }else{
-            // A clip that is not pooled is loaded again on every call.
-            audioSource.clip = Resources.Load<AudioClip>("Sound/" + name);
-        }
+        audioSource.clip = FindClip(name);
 
         // The source is left with a null clip, so it stays free in the pool.
         if (audioSource.clip == null)
@@ -157,6 +164,60 @@
         StartCoroutine(WaitFinishSfx(audioSource));
 
         return audioSource;
+    }
+
+    /// <summary>
+    /// Repeats an effect until StopLoopSfx or StopSfx. A name that is already looping keeps its
+    /// source. A loop started while effects are muted is heard after unmuting. Returns the source,
+    /// or null when no clip is found.
+    /// </summary>
+    public AudioSource PlayLoopSfx(string name)
+    {
+        if (loopSfxMap.ContainsKey(name))
+        {
+            return loopSfxMap[name];
+        }
+
+        AudioClip clip = FindClip(name);
+        if (clip == null)
+        {
+            Debug.LogError("the file --" + name + "-- is not in Resources/Sound");
+            return null;
+        }
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.clip = clip;
+        source.loop = true;
+        source.volume = sfxVolume;
+        source.mute = muteSfx;
+        source.Play();
+        loopSfxMap.Add(name, source);
+        return source;
+    }
+
+    /// <summary>
+    /// Does nothing when the name is not looping.
+    /// </summary>
+    public void StopLoopSfx(string name)
+    {
+        AudioSource source;
+        if (loopSfxMap.TryGetValue(name, out source))
+        {
+            source.Stop();
+            Destroy(source);
+            loopSfxMap.Remove(name);
+        }
+    }
+
+    private AudioClip FindClip(string name)
+    {
+        if (temporaryMap.ContainsKey(name)){
+            return temporaryMap[name];
+        }else if (persistentMap.ContainsKey(name)){
+            return persistentMap[name];
+        }
+        // A clip that is not pooled is loaded again on every call.
+        return Resources.Load<AudioClip>("Sound/" + name);
     }
 
     private IEnumerator WaitFinishSfx(AudioSource audioSource)
@@ -264,7 +325,14 @@
 
     public void StopSfx()
     {
-        // Stops and frees every source that holds a clip.
+        foreach (AudioSource loopSource in loopSfxMap.Values)
+        {
+            loopSource.Stop();
+            Destroy(loopSource);
+        }
+        loopSfxMap.Clear();
+
+        // Stops and frees every pooled source that holds a clip.
         for (int i = 0; i < sfxAudioSourceList.Count; ++i)
         {
             if (sfxAudioSourceList[i].clip != null)
